A pass that is given lights from a light set always gets a shadow map request for every added light that has shadows enabled. A caller that needs the lights but not their shadows, such as a quick preview or a mask, cannot say so without changing the light data itself. Let the caller choose, for each call, to light a pass without shadows, both for the current light set and for a light set it passes in. The lights themselves must still be added as usual, and callers that say nothing must keep the shadows they get today.

The decision about shadows is made in one place today. After the light record is filled in, the code checks lightDataModel.ShadowEnabled, and if it is true it asks shadowPassGenerator for a shadow map and hands the result to AddLight. Nothing else takes part in that check. Neither UseCurrentLighting nor UseLightSet accepts anything beyond the strategy, the pass and, for the second, the light set, so a caller has no way to influence the outcome.

That is a real gap, because whether shadows are wanted depends on two things: how the light is set up, and what the pass is for. Only the first is represented. The strategies that draw background and ground masks call UseCurrentLighting just as the viewport strategy does, and a mask probably gains little from shadow maps. The one way around it now is to switch ShadowEnabled off on the data model and back on afterwards, which means altering project data for the sake of a single drawing.

I add a boolean, useShadows, to both public methods and carry it down to the private method that builds the light. The condition becomes useShadows && lightDataModel.ShadowEnabled. The caller can therefore only take shadows away; it cannot force them onto a light whose data model has them off. That matches the need and leaves the light's own setting in charge otherwise.

I considered putting the choice in the constructor, where userSettings and the generator already arrive. One LightUser is probably shared between several strategies through the bridge context, so a choice fixed at construction would apply to all of them, and a mutable property would leak from one pass into the next. Passing a generator that always returns null is another route, but it needs a second LightUser and hides the intent. Deciding by pass.DrawingPassType inside this class would silently change what existing passes get. A parameter per call avoids all three problems.

The parameter is optional and defaults to true on the two public methods, so calls of the form LightUser.UseCurrentLighting(this, pass) compile unchanged and behave as before. On the private method I leave it without a default, because there is one call to it in the loop and a forgotten argument there should fail to compile instead of quietly restoring shadows.

Take a light set with two active, enabled, lit lights, the first with ShadowEnabled true and the second with it false. Under the present lines RequestShadowMap runs once, and AddLight receives that map for the first light and null for the second. With the new parameter left out, the outcome is identical. With useShadows: false, RequestShadowMap does not run at all, and AddLight still receives both lights, each with null. A third light with shadows on would today add a second request; with the option off it adds none.

The null itself is not a new case, since shadowMaps starts as null and already reaches AddLight that way for any light with shadows disabled. The generator is also given the light record when it is asked, so if it writes anything back to that record, an unshadowed call will not have it; that is again the same situation as a light with ShadowEnabled false. The limit on active lights is untouched, so the same lights are chosen either way, and a null light set still returns early whatever the new argument says. Three comments speak of when shadow maps are requested, and I bring them in line with the second condition.

A test should use a stand-in generator that counts requests and a pass lighting that records what AddLight receives. It should pin down four things: a call without the argument requests a map for a shadowed light; the same call with useShadows: false requests none but adds the same number of lights; a light with ShadowEnabled false gets no map even with useShadows: true; and UseCurrentLighting forwards the choice instead of falling back to the default of UseLightSet. The last one matters most, because dropping the argument there would still compile.

@@ -4,8 +4,9 @@
  * hands each one within the active-light limit to CreateLightFromLightDataModel. That method
  * resolves a light ID through the shared LightIDMapping and builds a LightData with type,
  * transform, normalized intensity and an optional area sample offset. It then requests a shadow
- * map when shadows are on and adds the result to the pass lighting. Lights that are inactive,
- * disabled or have no positive intensity add nothing.
+ * map when the light has shadows on and the caller has not turned them off for the call, and adds
+ * the result to the pass lighting. Lights that are inactive, disabled or have no positive
+ * intensity add nothing.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Supplies shadow maps for lights whose data model has shadows enabled; it is asked once
-        /// per added light.
+        /// per such light that is added, and never when the caller asks for lighting without
+        /// shadows.
         /// </summary>
         private readonly IShadowPassGenerator shadowPassGenerator;
         private readonly IUserSettings userSettings;
@@ -44,14 +46,33 @@
             this.lightMapping = lightMapping;
         }
 
-        public void UseCurrentLighting(IProjectDrawingStrategy drawingStrategy, IDrawingPass pass)
+        /// <summary>
+        /// Adds the lights of the strategy's current light set to the pass.
+        /// </summary>
+        /// <param name="drawingStrategy">Strategy that supplies the current light set.</param>
+        /// <param name="pass">Pass that receives the lights.</param>
+        /// <param name="useShadows">
+        /// False adds the lights without requesting any shadow maps; true leaves the choice to
+        /// each light's own shadow setting.
+        /// </param>
+        public void UseCurrentLighting(IProjectDrawingStrategy drawingStrategy, IDrawingPass pass, bool useShadows = true)
         {
             // A null current light set is handled by UseLightSet, which then returns without
             // adding lights.
-            UseLightSet(drawingStrategy, pass, drawingStrategy.SimpleCurrents.CurrentLightSet);
-        }
-
-        public void UseLightSet(IProjectDrawingStrategy drawingStrategy, IDrawingPass pass, ILightSetDataModel lightSetDataModel)
+            UseLightSet(drawingStrategy, pass, drawingStrategy.SimpleCurrents.CurrentLightSet, useShadows);
+        }
+
+        /// <summary>
+        /// Adds the lights of the given light set to the pass; a null light set adds nothing.
+        /// </summary>
+        /// <param name="drawingStrategy">Strategy the pass is drawn for.</param>
+        /// <param name="pass">Pass that receives the lights.</param>
+        /// <param name="lightSetDataModel">Light set to take the lights from.</param>
+        /// <param name="useShadows">
+        /// False adds the lights without requesting any shadow maps; true leaves the choice to
+        /// each light's own shadow setting.
+        /// </param>
+        public void UseLightSet(IProjectDrawingStrategy drawingStrategy, IDrawingPass pass, ILightSetDataModel lightSetDataModel, bool useShadows = true)
         {
             if (lightSetDataModel == null) return;
             // Counts the active lights seen so far; once it passes 3, every later light is
@@ -67,11 +88,11 @@
                 // 4, so A, C and D are built, B is dropped inside by its Active check, and E is
                 // skipped.
                 if (activeLights <= 3)
-                    CreateLightFromLightDataModel(drawingStrategy, pass, light);
-            }
-        }
-
-        private void CreateLightFromLightDataModel(IProjectDrawingStrategy strategy, IDrawingPass pass, ILightDataModel lightDataModel)
+                    CreateLightFromLightDataModel(drawingStrategy, pass, light, useShadows);
+            }
+        }
+
+        private void CreateLightFromLightDataModel(IProjectDrawingStrategy strategy, IDrawingPass pass, ILightDataModel lightDataModel, bool useShadows)
         {
             // Rechecked here because UseLightSet also passes inactive lights while under the
             // limit; disabled lights are filtered only here.
@@ -176,10 +197,11 @@
             }           
 
             IShadowMapSet shadowMaps = null;
-            if (lightDataModel.ShadowEnabled)
-            {
-                // Requested only after LightData is filled in, since the generator receives it;
-                // shadowMaps stays null when shadows are off and is passed to AddLight as null.
+            // Both the caller and the light must want shadows; otherwise shadowMaps stays null and
+            // is passed to AddLight as null.
+            if (useShadows && lightDataModel.ShadowEnabled)
+            {
+                // Requested only after LightData is filled in, since the generator receives it.
                 shadowMaps = this.shadowPassGenerator.RequestShadowMap(lightData, pass.DeviceContext);
             }
 
